Select list and index field failures are hard to diagnose. A failed select list call only reports a status code, without saying which field or file cabinet was asked. A successful response without content ends in an unexplained crash. Creating an index field with a misspelled field name quietly produces a field the cabinet does not have. Each of these should fail with a clear message.

PostSelectListAsync builds the SelectListExpression inside Task.Run, posts it and, on a non-success status, throws "Unable to retrieve select list. statuscode: [..]". That exception is caught by the general catch, logged through Error and rewrapped as a new ApiException with the same text. The message names neither the field nor the cabinet. Both public entry points share this helper, and a dialog forwards to them as well, so a failure in a form's select list gives the user almost nothing to go on. If the request conversion itself throws, for example because the request is incomplete, its raw message is wrapped the same way and reads as if the server call had failed. If the status is a success but Content is null, the selectlist constructor probably fails with a bare null reference message.

I want to keep the existing shape of the method: Task.Run, the AggregateException unwrapping and the general catch that logs and wraps. Within that shape, I build the expression first, in its own try. A conversion failure then says that the request could not be built, and for which cabinet. The built expression is captured by the lambda, and its FieldName goes into both server-side messages, together with the cabinet's name, which _dwcab.Name probably provides. A null Content gets its own message. I also add a catch for ApiException that logs and rethrows as is. Callers still receive an ApiException, as before, but the original stack trace survives instead of being replaced by a second wrapper. Other exceptions keep the old wrapping.

CreateIndexField looks the field up in Fields only to borrow its DisplayName, and falls back to DbName when nothing matches. A typo such as "INVOICENO" instead of "INVOICE_NO" then yields an index field that the server will probably reject much later, far away from the mistake. Since the method is documented as creating a field "of this cabinet", an unknown name is a caller error. I look the field up once and throw an ApiException that names both the field and the cabinet. DisplayName still falls back to DbName when it is null. This is a deliberate change for callers: an unknown field name now throws where it used to succeed silently. The doc comment gets a sentence saying so.

Two examples. Take a select list request for field INVOICE_NO in cabinet "Invoices" that comes back with 404. Today the message is "Unable to retrieve select list. statuscode: [NotFound]", since StatusCode is probably the HttpStatusCode enum. With the change it becomes "Unable to retrieve select list for field [INVOICE_NO] in file cabinet [Invoices]. statuscode: [NotFound]". CreateIndexField("INVOICENO", 42, ...) on that cabinet today returns a field labelled "INVOICENO". With the change it throws "Unable to create index field: file cabinet [Invoices] has no field named [INVOICENO]."

Tests should pin down four things. A failing status code produces a message containing the field name and the status. A success with null content produces the "no content" message rather than a null reference. A throwing conversion surfaces as an ApiException about building the request. CreateIndexField rejects unknown names but still labels known fields with their DisplayName.

@@ -31,21 +31,40 @@
 
         private async Task<ISelectList> PostSelectListAsync(Func<SelectListExpression> expression)
         {
+            SelectListExpression selectlistexpression;
+            try
+            {
+                selectlistexpression = expression();
+            }
+            catch (System.Exception ex)
+            {
+                Error(ex);
+                throw new ApiException("Unable to build the select list request for file cabinet [" + _dwcab.Name + "]: " + ex.Message);
+            }
             try
             {
                 return await System.Threading.Tasks.Task.Run(async () =>
                 {
-                    DeserializedHttpResponse<SelectListResult> rslt = await _dwcab.PostToSelectListRelationForSelectListResultAsync(expression());
-                    if (rslt.IsSuccessStatusCode)
+                    DeserializedHttpResponse<SelectListResult> rslt = await _dwcab.PostToSelectListRelationForSelectListResultAsync(selectlistexpression);
+                    if (!rslt.IsSuccessStatusCode)
                     {
-                        return (ISelectList)new selectlist(rslt.Content, Agent);
+                        throw new ApiException("Unable to retrieve select list for field [" + selectlistexpression.FieldName + "] in file cabinet [" + _dwcab.Name + "]. statuscode: [" + rslt.StatusCode + "]");
                     }
-                    throw new ApiException("Unable to retrieve select list. statuscode: [" + rslt.StatusCode + "]");
+                    if (rslt.Content == null)
+                    {
+                        throw new ApiException("Unable to retrieve select list for field [" + selectlistexpression.FieldName + "] in file cabinet [" + _dwcab.Name + "]. The server returned no content.");
+                    }
+                    return (ISelectList)new selectlist(rslt.Content, Agent);
                 });
             }
             catch (AggregateException aex)
             {
                 throw aex.UnWrap();
+            }
+            catch (ApiException ex)
+            {
+                Error(ex);
+                throw;
             }
             catch (System.Exception ex)
             {
@@ -56,14 +75,19 @@
 
         /// <summary>
         /// A new index field of this cabinet holding the value; the label comes from the cabinet's
-        /// field of that name.
+        /// field of that name. Throws an ApiException when the cabinet has no field with that name.
         /// </summary>
         public IIndexField CreateIndexField(string DbName, object value, FieldType fieldtype)
         {
+            var field = Fields.FirstOrDefault(m => m.DbName == DbName);
+            if (field == null)
+            {
+                throw new ApiException("Unable to create index field: file cabinet [" + _dwcab.Name + "] has no field named [" + DbName + "].");
+            }
             return new indexfield(new DocumentIndexField()
             {
                 FieldName = DbName,
-                FieldLabel = Fields.FirstOrDefault(m => m.DbName == DbName)?.DisplayName ?? DbName,
+                FieldLabel = field.DisplayName ?? DbName,
                 Item = value,
                 IsNull = value == null,
                 ItemElementName = EnumConverter.GetDWItemChoiceTypeForFieldType(fieldtype, 0)
